In the choice list editor, a choice can only be moved one row per click, so taking the last entry of a long drop-down to the front means pressing the up button once for every row it passes. Users should be able to send the selected choice straight to the front or the end with one click, and to move it from the keyboard while the list has focus: Ctrl with Up, Down, Home or End. After a jump by button, focus should return to the list. The blank header row must stay first, and lists that are read-only or not sortable must behave as they do now.

The reordering part of this dialog has one operation. The 上へ and 下へ buttons call MoveItem with the selected index and a direction of -1 or 1, and nothing in the interface ever asks for a larger distance. The cost of a reorder therefore grows with the length of the list, and the user has to count or watch rows while clicking. I want a one-step way to both ends, because those are the positions people usually aim for in a drop-down.

What helps is that MoveItem is already more general than its comments admit. It computes the target as index_ plus direction_, checks that both positions are editable, removes the item and inserts it at the target. The comment justifies this by saying the target is one step away, but the arithmetic does not depend on that. Once the item is out, inserting at the target index leaves it at exactly that index in the resulting list, whichever side it came from.

A downward jump is the case to check, since removal shifts the later items. Take A, B, C, D without a header and move index 1 by 2. The target is 3, removal leaves A, C, D, and insertion at 3 gives A, C, D, B. The item is at index 3 as intended and the others keep their relative order. So I do not need a second algorithm, only a caller that works out the distance, plus a corrected comment and summary on MoveItem.

For the front, the destination is not always 0. When the list carries the blank header row, index 0 is off limits, and FirstIndex is the value that already expresses where editing starts. I use it as the destination instead of testing the header flag again. With a blank header followed by A, B, C, D, E, item E is at index 5. Today it takes four presses of 上へ to reach index 1. With the new operation the distance is 1 minus 5, which is -4, MoveItem lands it on 1, and the list reads blank, E, A, B, C, D.

Selecting the header itself needs no special branch. Asking to send index 0 to the front in that list gives a distance of 1, and MoveItem refuses because index 0 is not editable. The same check refuses -1, which is what the list box reports when nothing is selected. For the end, the destination is the last index of items, and the header is refused in the same way.

One case does need its own line. If the item is already at the destination, the distance is 0, and MoveItem would accept it: the index is editable, the target is the same index, and it would remove, reinsert, redraw and return true although nothing changed. The one-step buttons never pass 0. For the jumps I return false up front when the item is already there, so the result means that the order changed. I leave MoveItem's own answer for 0 alone, since changing it is not needed here.

I considered looping over MoveItem one step at a time until it returns false. It would end in the right order, but it would redraw the list and change the selection once per row passed, which is wasteful and can flicker. Drag and drop inside the list is the other natural idea. It needs hit testing, a drop marker and scrolling near the edges, and it asks for more precise mouse work than a button. Two buttons match the way the dialog is already built.

For layout, 上へ and 下へ sit at 123 and 155, and the OK button is down at 304, so there is room below them. I place the two new buttons at 187 and 219 with the same spacing and leave the existing ones where they are, so nobody's habits are disturbed. In the control array they go after 下へ and before OK, which should keep the tab order sensible.

Focus deserves care. A successful jump to the front makes the front button unavailable, because there is nothing further to move. Windows Forms passes focus on from a control that gets disabled while focused, and the next control in order would be the button that sends the item to the end. Pressing the space bar again would then undo the jump in the most surprising way. So after a successful jump I put focus on the list box, where the keyboard moves can carry on from the new position.

For the keyboard I use Ctrl with the arrow keys for one step and Ctrl with Home and End for the jumps, handled in KeyDown of the list box only. The plain keys go on selecting rows. Attaching this to the list and not to the whole form matters because Ctrl with Home or the arrows has its own meaning in the text box. I compare KeyData as a whole, so combinations that also hold Shift or Alt are not taken over.

When sorting is allowed, I mark the key as handled even if the move itself is refused. Otherwise pressing Ctrl+Up on the row just under the blank header would fall through to the list box and shift the selection to the header, and the following Ctrl+Down would move nothing. When sorting is not allowed or the dialog is read-only, the handler returns before touching the event, so these keys keep whatever the list box does with them. One caller sets CanSort from a value named hasSortButton, and another sets it from canSort, so that state is a real one.

The enabled states come from ItemSelected. The existing rule for 上へ is that the item is editable, sorting is allowed and the row above is editable too. Because the editable rows form one continuous range, that is also precisely the condition for a jump to the front to do something, and the row below plays the same part for the end. I hold each condition in a local and give it to both buttons of a pair, so they cannot drift apart.

Compatibility looks simple. MoveItem keeps its signature and its results, including for a call such as MoveItem(2, -1), which the tests already expect to succeed on their list. The two new operations are public like the other item operations, which lets them be exercised without clicking. Both end in MoveItem, so ListData picks up the new order through items just as it does after a single step, and each display text travels with its internal value because the whole pair is moved.

Tests should pin down the order after a jump in both directions with at least four items, so that a swap cannot pass for a move, and should include a pair whose internal value differs from its text. A list with a header should show that the blank row stays at 0 and that the header cannot be sent to the end. Already being at the destination, no selection, CanSort false and IsReadOnly true should each return false and leave ListData unchanged. The key handling and the return of focus are worth checking by hand in the shown dialog, since they depend on real focus.

@@ -17,6 +17,7 @@
 	/// <summary>
 	/// 項目の編集。項目のプルダウンの選択肢（[i,0] 表示、[i,1] 内部値）を追加・変更・削除・並べ替えする。
 	/// 見出しの空白行（ListManager.HasHeadEmpty）は動かさない。
+	/// 一覧では Ctrl+↑／↓ で一つずつ、Ctrl+Home／End で先頭・末尾に動かせる。
 	/// </summary>
 	public class FormListEdit : Form
 	{
@@ -38,6 +39,8 @@
 		private Button buttonDelete = new Button();
 		private Button buttonUp = new Button();
 		private Button buttonDown = new Button();
+		private Button buttonFirst = new Button();
+		private Button buttonLast = new Button();
 		private Button buttonOK = new Button();
 		private Button buttonCancel = new Button();
 
@@ -74,6 +77,17 @@
 			SetButton(this.buttonDelete, "削除", 75, (s, e) => this.DeleteItem(this.listBoxItems.SelectedIndex));
 			SetButton(this.buttonUp, "上へ", 123, (s, e) => this.MoveItem(this.listBoxItems.SelectedIndex, -1));
 			SetButton(this.buttonDown, "下へ", 155, (s, e) => this.MoveItem(this.listBoxItems.SelectedIndex, 1));
+			// A jump disables the button that was pressed, and the focus would pass to the next
+			// button, which may be the opposite jump. The list takes the focus instead.
+			SetButton(this.buttonFirst, "先頭へ", 187, (s, e) =>
+			{
+				if (this.MoveItemToFirst(this.listBoxItems.SelectedIndex)) this.listBoxItems.Focus();
+			});
+			SetButton(this.buttonLast, "末尾へ", 219, (s, e) =>
+			{
+				if (this.MoveItemToLast(this.listBoxItems.SelectedIndex)) this.listBoxItems.Focus();
+			});
+			this.listBoxItems.KeyDown += (s, e) => this.ListKeyDown(e);
 			this.buttonOK.Text = "OK";
 			this.buttonOK.SetBounds(204, 304, 88, 26);
 			this.buttonOK.DialogResult = DialogResult.OK;
@@ -83,7 +97,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.Controls.AddRange(new Control[] { this.textBoxItem, this.listBoxItems, this.buttonAdd, this.buttonChange, this.buttonDelete,
-				this.buttonUp, this.buttonDown, this.buttonOK, this.buttonCancel });
+				this.buttonUp, this.buttonDown, this.buttonFirst, this.buttonLast, this.buttonOK, this.buttonCancel });
 		}
 
 		private void SetButton(Button button_, string text_, int top_, EventHandler click_)
@@ -184,7 +198,7 @@
 			return true;
 		}
 
-		/// <summary>選択肢を上（-1）・下（1）に動かす</summary>
+		/// <summary>選択肢を上（負の数）・下（正の数）に、その段数だけ動かす</summary>
 		public bool MoveItem(int index_, int direction_)
 		{
 			int to = index_ + direction_;
@@ -193,11 +207,58 @@
 			if (!this.CanSort || !this.IsEditable(index_) || !this.IsEditable(to)) return false;
 			string[] item = this.items[index_];
 			this.items.RemoveAt(index_);
-			// Because the target is one step away, removing first and then inserting at to swaps
-			// the two neighbours in either direction.
+			// Removing first and then inserting at to leaves the item exactly at to for any
+			// distance in either direction. The items it passes shift by one and keep their order.
 			this.items.Insert(to, item);
 			this.ListRedraw(to);
 			return true;
+		}
+
+		/// <summary>選択肢を先頭（見出しの空白行があればその次）に動かす。動かなければ false</summary>
+		public bool MoveItemToFirst(int index_)
+		{
+			int first = this.FirstIndex;
+			// An item that is already there does not move. The header row and an index of -1 are
+			// rejected by MoveItem.
+			if (index_ == first) return false;
+			return this.MoveItem(index_, first - index_);
+		}
+
+		/// <summary>選択肢を末尾に動かす。動かなければ false</summary>
+		public bool MoveItemToLast(int index_)
+		{
+			int last = this.items.Count - 1;
+			if (index_ == last) return false;
+			return this.MoveItem(index_, last - index_);
+		}
+
+		/// <summary>一覧のキー操作で選択肢を並べ替える</summary>
+		private void ListKeyDown(KeyEventArgs e_)
+		{
+			// When sorting is not allowed, the keys keep their usual meaning in the list box.
+			if (!this.CanSort || this.IsReadOnly) return;
+			int index = this.listBoxItems.SelectedIndex;
+			// KeyData includes the modifiers, so only Ctrl alone with these keys matches.
+			switch (e_.KeyData)
+			{
+				case Keys.Control | Keys.Up:
+					this.MoveItem(index, -1);
+					break;
+				case Keys.Control | Keys.Down:
+					this.MoveItem(index, 1);
+					break;
+				case Keys.Control | Keys.Home:
+					this.MoveItemToFirst(index);
+					break;
+				case Keys.Control | Keys.End:
+					this.MoveItemToLast(index);
+					break;
+				default:
+					return;
+			}
+			// The key is consumed even when the item could not move. Otherwise the list box would
+			// change the selection, and the next key would move a different item.
+			e_.Handled = true;
 		}
 
 		private void ListRedraw(int selected_)
@@ -222,10 +283,14 @@
 			this.buttonAdd.Enabled = !this.IsReadOnly;
 			this.buttonChange.Enabled = editable && !fixedItem;
 			this.buttonDelete.Enabled = editable && !fixedItem && this.CanDelete;
-			// Up also needs the item above to be editable, so it stays disabled for the row just
-			// under the header.
-			this.buttonUp.Enabled = editable && this.CanSort && this.IsEditable(index - 1);
-			this.buttonDown.Enabled = editable && this.CanSort && this.IsEditable(index + 1);
+			// Up and First also need the item above to be editable, so they stay disabled for the
+			// row just under the header. Down and Last need the item below in the same way.
+			bool canMoveUp = editable && this.CanSort && this.IsEditable(index - 1);
+			bool canMoveDown = editable && this.CanSort && this.IsEditable(index + 1);
+			this.buttonUp.Enabled = canMoveUp;
+			this.buttonFirst.Enabled = canMoveUp;
+			this.buttonDown.Enabled = canMoveDown;
+			this.buttonLast.Enabled = canMoveDown;
 		}
 
 		protected override void OnLoad(EventArgs e)
